When the deck snapshot picker opens, the highlighted slot and the save button's availability are chosen by a slot's position in the server's list. The load button and the selected slot number go by the snapshot's own id. If the list does not arrive in id order, the picker highlights one slot while acting on another, and save can be offered or refused on the wrong slot's state. On opening, the highlight, save and load should all describe the server's current snapshot, whatever the list order, under the same rules as after a slot click.

The picker has two notions of "current slot" while it opens. GetSnapshotStatus stores the server's snapshot_id in m_selectSlotNumber, looks up the entry whose own snapshot_id matches, and sets the load button from that entry. SetShowButtons then compares the loop counter i with the same snapshot_id, calls Select on the button at that position, and sets the save button from collection[i]. The two agree only when the entry with id n sits at position n, and the comment above the loop admits that assumption without anything enforcing it.

Take a status with max_snapshot 3, snapshot_id 0, and entries whose ids run 1, 0, 2. Suppose id 0 is non-empty and edited, and id 1 is not edited. Today m_selectSlotNumber is 0 and load is enabled, correctly. The loop, however, matches at i = 0, which holds id 1, so the first button is highlighted and save is switched off because id 1 is not edited. The player sees slot id 1 selected, with load available on the strength of slot id 0, and cannot save the current slot until its button is clicked. With the new comparison, i = 0 gives 1 against 0 and is unselected, i = 1 gives 0 against 0 and is highlighted, and both buttons are enabled from id 0.

The reverse flags are worse. If id 1 is edited and id 0 is not, the present loop enables save from id 1 while m_selectSlotNumber still says 0, so a save started then would probably go to a slot that the rule should have refused. Under the new lines save is off, because id 0 is the entry consulted. A click on any slot already straightens things out, since ShowSaveLoadButton takes the id from the clicked button's own snapshot; the fault is confined to opening.

I could sort the entries by id before building the buttons, which would make the positional comparison true again. That changes the order in which slots are laid out, and it still breaks if the ids ever have a gap, because position and id would drift apart once more. Comparing ids directly removes the assumption and leaves the layout order as the server gives it. Button i still receives the i-th entry, and max_snapshot still sets how many buttons are made.

For the save button I prefer to stop deciding it inside the loop. GetSnapshotStatus has already found the right entry by id, so it can settle save and load together from that one entry, and the loop is left with the highlight alone. This also covers the case where no position equals snapshot_id: today the loop would then never touch the save button, leaving it in whatever state the view came with. The save state is now set before the slot buttons are built instead of partway through, which should be harmless as the click subscriptions probably come only after that.

The rule itself, load for a non-empty edited slot and save for any edited slot, is spelled out once for opening and again in ShowSaveLoadButton. The opening copy is split over two methods that can read two different entries, so I put the rule in one small method, UpdateSaveLoadButtons, which both paths call. It takes the two flags as booleans, so each caller reads them from its own snapshot with the casts it already uses. For a click the outcome is identical: an empty but edited slot still allows save and refuses load.

The comment above the loop has to change, because it says the entries are taken to be in id order. The one in GetSnapshotStatus speaks only of loading and should now cover both buttons. A current snapshot_id with no matching entry still fails at the flag lookup as it does now; choosing a fallback slot would be a separate decision.

A test should feed entries in a shuffled order, with the current entry's flags differing from those of the entry at the position equal to snapshot_id. It should check that exactly the matching button is selected and that save and load both follow that entry. A second case in id order should give the same highlight and button states as today, and a third should click an empty, edited slot and expect save on and load off.

@@ -66,18 +66,15 @@
 yield return engine.rpc.CallWait(DecksSnapshot.GetStatus(true), response);
 m_snapshotStatus = response.result.dictionary;
 
-bool loadSuccess = false;
-
-// Loading is allowed only for a slot that is not empty and is edited. Both flags come from the
-// snapshot whose id matches the current snapshot_id.
+// Save and load are both judged on the snapshot whose id matches the current snapshot_id, wherever
+// it stands in the list.
 m_selectSlotNumber = (int)m_snapshotStatus["snapshot_id"];
 var snapshot =
 (JsonDictionary)
 m_snapshotStatus["snapshots"].collection.Where
 (i => (int)i.dictionary["snapshot_id"] == m_selectSlotNumber).FirstOrDefault();
 
-if (!(bool)snapshot["is_empty"] && (bool)snapshot["is_edited"]) loadSuccess = true;
-view.loadButton.interactable = loadSuccess;
+UpdateSaveLoadButtons((bool)snapshot["is_empty"], (bool)snapshot["is_edited"]);
 
 yield break;
 }
@@ -85,22 +82,18 @@
 // 必要なボタンを表示する
 private IEnumerator SetShowButtons()
 {
-// Button i gets the i-th snapshot entry and is selected when i equals the current snapshot_id, so
-// the entries are taken to be in id order. Yielding the null from Initialeze waits one frame per
-// button.
+// Button i gets the i-th snapshot entry and is selected when that entry's own snapshot_id is the
+// current one, so the entries may come in any order. Yielding the null from Initialeze waits one
+// frame per button.
 for (int i = 0;i < (int)m_snapshotStatus["max_snapshot"];i++)
 {
 GameObject slotButton = Instantiate(view.slotButtonPrefab);
 slotButton.transform.SetParent(view.snapshotButtons.transform, false);
-yield return slotButton.GetComponent<SnapShotButton>().Initialeze((int)m_snapshotStatus["max_snapshot"], (JsonDictionary)m_snapshotStatus["snapshots"].collection[i]);
-if (i == (int)m_snapshotStatus["snapshot_id"])
+var snapshot = (JsonDictionary)m_snapshotStatus["snapshots"].collection[i];
+yield return slotButton.GetComponent<SnapShotButton>().Initialeze((int)m_snapshotStatus["max_snapshot"], snapshot);
+if ((int)snapshot["snapshot_id"] == m_selectSlotNumber)
 {
 slotButton.GetComponent<SnapShotButton>().Select();
-if ((bool)m_snapshotStatus["snapshots"].collection[i].dictionary["is_edited"])
-{
-view.saveButton.interactable = true;
-}
-else view.saveButton.interactable = false;
 }
 else
 {
@@ -159,21 +152,18 @@
 }
 }
 
-// Same rules as at start-up: load needs a slot that is non-empty and edited, while save needs only
-// an edited one.
-if (!(bool)snapSlot.snapshot["is_empty"] && (bool)snapSlot.snapshot["is_edited"])
-{
-view.loadButton.interactable = true;
-}
-else view.loadButton.interactable = false;
-
-if ((bool)snapSlot.snapshot["is_edited"])
-{
-view.saveButton.interactable = true;
-}
-else view.saveButton.interactable = false;
+UpdateSaveLoadButtons((bool)snapSlot.snapshot["is_empty"], (bool)snapSlot.snapshot["is_edited"]);
 Container.Get<ModalService>().CloseLoading(false);
 yield break;
+}
+
+// セーブ・ロードボタンの有効状態を更新する
+// Used at start-up and on every slot click: load needs a slot that is non-empty and edited, while
+// save needs only an edited one.
+private void UpdateSaveLoadButtons(bool isEmpty, bool isEdited)
+{
+view.loadButton.interactable = !isEmpty && isEdited;
+view.saveButton.interactable = isEdited;
 }
 
 // セーブボタン
